A unit's agent acts, and contributes to a forecast, whenever its behavior root has any priority above zero. A squad or AI manager that wants a reluctant unit to wait for something worthwhile has no way to say so. Let callers set, per agent, how much priority the unit needs before it acts or is simulated, and let them ask whether it currently passes. Agents nobody configures must behave as today. Negative or non-numeric settings should be refused. Moving a unit to a different squad, or out of one, should return it to the default.

Act and Simulate share one rule: each compares the root's Priority with a literal 0 and passes through only if it is greater. Act returns null otherwise, and Simulate leaves the forecast alone. The rule is sensible as a default, but it is fixed. A root with priority 1 is treated exactly like one with priority 100, and nothing on the agent lets a caller say that for this particular unit a weak reason is not reason enough.

The callers who would want to say so already hold the agent. AiManager creates it and sets its behavior, and Squad assigns itself as the agent's squad. Today their only lever is the behavior tree itself, reached through the Behavior property. Lowering priorities in there to keep a unit quiet would also distort any comparison made between units, and it mixes the question of how attractive an action is with the question of how eager this unit should be.

So I want the bar to be a value on the agent, starting at 0, with the existing strict comparison made against that value. Keeping the comparison strict matters: with the value at 0 the condition is the same test as now, so a priority of 0 still yields null and any positive priority still gets through. No existing caller has to change anything to keep its present results.

Take a root priority of 2. Under the present lines Act asks whether 2 is greater than 0 and returns whatever the root's Act returns; Simulate hands the forecast to the root. With the bar set to 3, the question becomes whether 2 is greater than 3, so Act returns null and the forecast is untouched. Raise the priority to 5 and both pass through again. At exactly 3 the unit still waits, just as a priority of exactly 0 waits at the default.

I considered giving Act and Simulate a parameter instead. That would make it easy to plan with one bar and act with another, and a forecast that includes a unit which then declines to move is worse than no forecast. The two methods agree today only because they repeat the same condition. I would rather have the condition in one place, as a property called WantsToAct, and have both methods read it.

Making that property public is useful in its own right. TrainSquad takes a top-priority agent and calls Act on it, with null as the result when there is no such agent. Once an agent can have a raised bar, the one with the highest raw priority may be the one that declines while another would go. A squad that uses the setting can filter on WantsToAct first. Nothing sets a bar yet, so that selection gives what it gives now, but whoever adopts the setting for train squads should look at it.

For the type I choose float. I expect Priority to be a float or an int, and either compares with a float without a cast; this should be checked against the root node's declaration. The other plausible type, double, compares as well. With the field at its default of 0, none of these gives a different answer from the present comparison with the literal.

Values need some limits. A negative bar would let a root with priority 0 act, which contradicts the documented meaning that zero or less means no behavior wants to act. NaN is subtler: every comparison with it is false, so it would silence the unit without any hint why. Both should throw ArgumentOutOfRangeException. Writing the check as the negation of value >= 0 catches NaN and negatives together, and it deserves a short comment because the more natural value < 0 would let NaN slip by. Positive infinity can stay legal, since it has an obvious reading: hold this unit back completely.

The remaining question is how long the setting lives. Prepare is described as clearing the perspective's cache, and tying the reset to it would make a caller set the bar again each time, depending on an ordering I would have to verify. The more natural owner is the squad. A bar says how reluctant this squad wants the unit to be, and Squad assigns itself to the agent and later assigns null when the unit leaves. If the value survived that, a unit held back by its old squad would join the next one and sit idle for no visible reason.

The Squad setter therefore puts the bar back to 0 when the assigned squad differs from the current one. Assigning the same squad again leaves it alone, so a harmless repeat does not wipe a deliberate setting. This relies on the perspective's Squad getter simply returning what was stored, which is probably the case. The consequence for callers is an order: assign the squad first, then set the bar. I want that stated in the property's documentation, because the other order silently loses the value.

A few comments become inaccurate and need to follow. The header says Act and Simulate pass through only when the priority is positive, and both method summaries describe the gate in terms of zero or a non-positive priority. They should speak of the threshold and say that it defaults to 0. The remark on the setter writing through to the perspective stays true.

Tests should pin the default first: priority 0 gives null and priority 1 reaches the root. Then, with a bar of 3, priorities 2, 3 and 5 should give null, null and an order, with Simulate agreeing each time and WantsToAct matching. Setting -1 or NaN should throw and leave the earlier value in place. Finally, a change of squad and a change to null should both return the bar to 0, while reassigning the current squad should keep it.

@@ -2,7 +2,9 @@
  * Drives one AI-controlled unit through its perspective and a behavior tree root. The unit, its
  * position and its squad are all read from the perspective, so the agent keeps no copy of them.
  * Prepare clears the perspective's cache, Plan runs the tree's planning, and Act and Simulate pass
- * through to the root only when its priority is positive.
+ * through to the root only when its priority exceeds the agent's threshold. The threshold is 0
+ * unless a caller raises it, so by default any positive priority is enough. It is the one setting
+ * the agent holds itself, and it lasts only as long as the unit stays in the same squad.
  */
 using GalsaNia.BW.Game.Core.AI.Behavior;
 using GalsaNia.BW.Game.Core.AI.Intel;
@@ -19,6 +21,8 @@
     {
         private readonly UnitPerspective _perspective;
         private RootNode _behaviorRoot;
+        // Never negative and never NaN; the PriorityThreshold setter refuses both.
+        private float _priorityThreshold;
 
         public UnitAgent(UnitPerspective perspective)
         {
@@ -66,24 +70,54 @@
         }
 
         /// <summary>
-        /// A root priority of zero or less means no behavior wants to act, so no order is produced
-        /// and callers must handle null.
+        /// A root priority that does not exceed PriorityThreshold means no behavior has a good
+        /// enough reason to act, so no order is produced and callers must handle null. With the
+        /// default threshold that is a priority of zero or less.
         /// </summary>
         public Order Act()
         {
-            if (_behaviorRoot.Priority > 0)
+            if (WantsToAct)
                 return _behaviorRoot.Act();
             return null;
         }
 
         /// <summary>
-        /// Uses the same priority gate as Act; with a non-positive priority the forecast is left
-        /// unchanged.
+        /// Uses the same priority gate as Act; when the priority does not exceed PriorityThreshold
+        /// the forecast is left unchanged.
         /// </summary>
         public void Simulate(Forecast forecast)
         {
-            if (_behaviorRoot.Priority > 0)
+            if (WantsToAct)
                 _behaviorRoot.Simulate(forecast);
+        }
+
+        /// <summary>
+        /// The priority the behavior root has to exceed before the unit acts or is simulated. The
+        /// default of 0 lets every positive priority through. For example, with a threshold of 3 a
+        /// priority of 3 still waits and a priority of 5 acts. float.PositiveInfinity holds the
+        /// unit back completely.
+        /// Assigning a different squad resets the threshold to 0, so set it after the squad.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float PriorityThreshold
+        {
+            get { return _priorityThreshold; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison, so "value < 0" would accept it.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The priority threshold must be zero or more.");
+                _priorityThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The gate shared by Act and Simulate. Squads can check it before they pick a unit, since
+        /// the unit with the highest priority may also have the highest threshold.
+        /// </summary>
+        public bool WantsToAct
+        {
+            get { return _behaviorRoot.Priority > _priorityThreshold; }
         }
 
         public RootNode Behavior
@@ -96,7 +130,14 @@
             get { return _perspective.Squad; }
             // The setter writes through to the perspective, so the new squad is seen by anything
             // else that reads that perspective.
-            set { _perspective.Squad = value; }
+            set
+            {
+                // A threshold expresses what the current squad wants from the unit. It must not
+                // keep the unit idle in the next squad; assigning the same squad again keeps it.
+                if (_perspective.Squad != value)
+                    _priorityThreshold = 0;
+                _perspective.Squad = value;
+            }
         }
 
         public void Prepare()
